With the brush size set to one pixel, the magic eraser fades whatever pixel it touches, even one nowhere near the chosen colour. It should respect the colour and tolerance at that size as it does at larger sizes, so fine clean-up work leaves neighbouring colours intact.

When newSize is 1, the method reads the pixel, caps its alpha at (100 - hardness)% of 255, writes it back and returns. Nothing in that branch looks at effectType, color or tolerance. The only colour test sits in the pixel loop used for larger tips, and the early return means a one-pixel dab never gets there. So a one-pixel magic eraser behaves exactly like the plain eraser.

Take a magic eraser with colour (200, 100, 100), tolerance 10 and hardness 40. On an opaque pixel of (50, 50, 50) the present lines lower alpha from 255 to 153, although red 50 is far outside 190 to 210. With the test in place the method returns before SetPixel and alpha stays at 255. An opaque pixel of (205, 100, 100) is within tolerance on every channel, so it drops to 153 both before and after.

I could send one-pixel dabs through the loop instead, but that would swap the flat hardness cap for the tip's own falloff and change what the plain eraser does. Copying the long range condition into the branch would work, yet two copies of the same rule are how the sizes would drift apart again. I prefer to move the comparison into one small private method, with the same inclusive bounds on red, green and blue, and call it from both places. The effect type check stays at each call site, so the method answers only the colour question.

A plain one-pixel eraser must not change: the tests build one with EffectType.Eraser, hardness 100 and a white colour, and it has to go on erasing whatever colour lies beneath. The channel order needs care, since the loop reads red from tempPix[2] and blue from tempPix[0]. A test should pin a one-pixel magic dab on a matching pixel, on one exactly at the tolerance limit, and on one a single step beyond it in just one channel, where alpha must stay as it was.

@@ -47,6 +47,16 @@
         }
 
         /// <summary>
+        /// True when every channel lies within the tolerance of the chosen colour, limits included.
+        /// </summary>
+        private bool IsWithinTolerance(int red, int green, int blue)
+        {
+            return red >= color.R - tolerance && red <= color.R + tolerance
+                && green >= color.G - tolerance && green <= color.G + tolerance
+                && blue >= color.B - tolerance && blue <= color.B + tolerance;
+        }
+
+        /// <summary>
         /// Only srcImg is edited; the original image is not used by erasing.
         /// </summary>
         public override unsafe void Apply(Bitmap srcImg, Bitmap orgImg)
@@ -63,6 +73,11 @@
             if (newSize == 1)
             {
                 Color c = Utility.GetPixel(srcImg, dx, dy);
+                // The magic eraser leaves a pixel of any other colour alone at this size too.
+                if (effectType == EffectType.MagicEraserBrush && !IsWithinTolerance(c.R, c.G, c.B))
+                {
+                    return;
+                }
                 Utility.SetPixel(srcImg, dx, dy, Color.FromArgb(Math.Min((int)c.A, (100 - this.hardness) * 255 / 100), c.R, c.G, c.B));
                 return;
             }
@@ -120,7 +135,7 @@
                     // 10 accepts red values from 190 to 210.
                     if (effectType == EffectType.MagicEraserBrush)
                     {
-                        if (!(tempPix[2] >= color.R - tolerance && tempPix[2] <= color.R + tolerance && tempPix[1] >= color.G - tolerance && tempPix[1] <= color.G + tolerance && tempPix[0] >= color.B - tolerance && tempPix[0] <= color.B + tolerance))
+                        if (!IsWithinTolerance(tempPix[2], tempPix[1], tempPix[0]))
                         {
                             continue;
                         }
